Rework the set-up code of pgClearBills so that each rule is stated once. Today the choice between manual and automatic reference numbering is written out twice in the tab sequence, in two opposite forms that have to be kept in step by hand. The account tab stops are listed three times, most show/hide choices are spelled out control by control, and the digit format is applied with a pair of lines for every numeric column. A future change can easily reach one copy and miss another. Tab order, visibility, column formats and the page's constructor must behave exactly as they do now.

The part that worries me most is the numbering test in TabOrder. It first appears as three conditions joined with "and": the global setting is 0, the selected customer's flag is 0, and the user-level value is not "1". Further down, the gate for group "#3" repeats the same three sources with every comparison flipped and joined with "or". A comment there calls it the exact negation of the test above, and only the reader's care keeps that true.

If someone adds a fourth source to one form and forgets the other, the sequence becomes half manual and half automatic. The user would tab to txtClrRefNum and still get the shipment fields of group "#3", or get neither. Nothing in the code would flag that. So I want one question, answered once per call, with both places using the answer.

I put the rule in IsAutoRefNumbering and phrase it positively, because automatic mode is the case where any single source is enough. The global setting is read first, then the customer's flag, then the user-level value, the same order as both present conditions. Returning early keeps the present short circuit too: ReadSpecialSetting is reached only when the first two sources are 0.

Take the global setting at 0 and customer 15 mapped to 1. Under the present lines the first test is true, then false at the customer, so the else branch runs; the second test is false for the global setting and true for the customer, so group "#3" is added. Under the new lines the method returns true at the customer check, the negated test goes to the else branch, and group "#3" is added again. The sequence is identical.

Now take the global setting at 0, nothing selected in cmbCustId, no entry for 0M in the dictionary, and a user-level value of "1". Today the missing key counts as 0, so the third condition decides: "1" is not different from "1", the manual branch is refused, and the later test accepts. The new method finds no entry, falls through and returns true from the last comparison. With a user-level value of "0" it returns false, which gives the manual branch and no group "#3", as now.

The customer lookup needs care. The present expression checks ContainsKey, reads the entry or falls back to 0, and compares with 0. I fold that into "the key exists and its value is not 0". Any nonzero flag, not only 1, still means automatic mode, and the selected value is still defaulted to 0M. Holding the result in a local also means the two places cannot disagree within one call.

The account fields are the second repetition. txtAccNum, btnSearchAccNum, txtAccNameA and btnSearchAccName are added in the same order for "WH", for "SERV" and in automatic mode. I move those four into AddAccountTabStops. In manual mode, "WH" or "SERV" calls it, and "WH" alone then adds txtWhFzNumWaiver and txtWhFzNum. A "WH" bill therefore still gets six stops in the same order, a "SERV" bill four, and any other type none.

I considered turning the whole tab sequence into one table of controls and group labels. It would be shorter, but every ControlLstAdd call would change shape, and the sequence is easiest to check when it reads top to bottom. The harm comes from the duplicated rule and the duplicated account block, not from the long list, so I leave the plain additions where they are. I also keep the two warehouse stops inline, since a method for two lines would hide more than it saves.

For visibility I add SetControlsVisible, which takes the decision and the elements it applies to. The attached-text label and box, the cash-account pair and the export/import combo all end up either Visible or Collapsed, so one call with the condition says everything. The receipt-number column is not a UIElement, so it keeps a direct assignment with a conditional value. A setting of 2 still hides these items, because the comparison stays "equals 1".

The cash-account condition deserves a second look. At present the debit/credit setting is read only when the type is neither "WH" nor "SERV". Joining the three tests with "or" in that order preserves this: for a warehouse or service bill the setting is not consulted at all. The transfer checkbox block between these places stays as it is, because it also decides the starting flag and not just what is shown.

The branch controls are a small trap. The code there only collapses them when the setting differs from 1; it never makes them Visible. Passing the setting itself to the helper would start forcing them visible, which could override whatever the markup says. So I keep the surrounding test and pass false. The same goes for the buttons hidden when _HId is positive and for the nine warehouse items in GetPerm_Completed: these places only hide.

That _HId block matters to a real caller. The history page passes its id as the last constructor argument, while the account statement page passes 0 there and supplies a bill id first. Both keep the same constructor signature and the same result: for a positive id the same thirteen buttons collapse, and for 0 none of them is touched.

The digit formatting is the simplest repetition: seventeen columns, each looked up by name, cast, stored in its field and given CommonValues.DigitFormat on the next line. A line pasted for a new column can easily format the wrong field. FormatDigitColumn does the lookup and the format together and returns the column, so the field assignment remains for any code that uses it. A misspelt column name still fails at once, on the Binding access. The vessel date columns that follow need a converter and a parameter instead of a number format, so I keep them out.

A test should pin the numbering answer across the three sources: each one alone switching to automatic, all of them off, a missing customer key, and a flag other than 0 or 1. For TabOrder it should compare the full list of stops and labels for "WH", "SERV" and an empty type in both modes. The visibility checks should cover settings of 0, 1 and 2, plus a positive and a zero _HId. Those need a running Silverlight host, so a manual pass over the same cases is probably the practical route.

@@ -54,14 +54,10 @@
             tabOrder.ControlLstAdd(txtBlNum, "");
             tabOrder.ControlLstAdd(dtpBlDate, "");
 
-            // Manual-numbering test with three conditions: the global auto-reference setting is 0,
-            // the selected customer's auto-numbering flag is 0, and the user-level setting is not
-            // "1". A null selection looks up key 0M, and a customer missing from the dictionary
-            // counts as 0. Example: setting 0, customer 15 mapped to 1 gives false, so the else
-            // branch and the block at the second test run instead.
-            if (RENVAREXCommonDic.SpecialSetting["Activate_Auto_Ref_Clearance_Bill"] == 0 &&
-                (_DicCustAutoNumberingFlag.ContainsKey(cmbCustId.SelectedValue.Nvl(0M)) ? _DicCustAutoNumberingFlag[cmbCustId.SelectedValue.Nvl(0M)] : 0) == 0 &&
-                CommonValues.ReadSpecialSetting("User#Activate_Auto_Ref_Clearance_Bill_UpOn_User").Set_User_Value.Nvl("") != "1")
+            // Decided once per call, so the reference fields here and the shipment fields in group
+            // "#3" always follow the same numbering mode.
+            bool isAutoRefNumbering = IsAutoRefNumbering();
+            if (!isAutoRefNumbering)
             {
                 // In manual mode the user types or searches the reference number, so its text box
                 // and search button are tab stops.
@@ -71,21 +67,14 @@
                 // Warehouse bills also tab through the account fields and the two warehouse
                 // numbers. Service bills get only the account fields, and other screen types get
                 // none of these in manual mode.
+                if (_Type.Nvl("") == "WH" || _Type.Nvl("") == "SERV")
+                {
+                    AddAccountTabStops();
+                }
                 if (_Type.Nvl("") == "WH")
                 {
-                    tabOrder.ControlLstAdd(txtAccNum, "");
-                    tabOrder.ControlLstAdd(btnSearchAccNum, "");
-                    tabOrder.ControlLstAdd(txtAccNameA, "");
-                    tabOrder.ControlLstAdd(btnSearchAccName, "");
                     tabOrder.ControlLstAdd(txtWhFzNumWaiver, "");
                     tabOrder.ControlLstAdd(txtWhFzNum, "");
-                }
-                if (_Type.Nvl("") == "SERV")
-                {
-                    tabOrder.ControlLstAdd(txtAccNum, "");
-                    tabOrder.ControlLstAdd(btnSearchAccNum, "");
-                    tabOrder.ControlLstAdd(txtAccNameA, "");
-                    tabOrder.ControlLstAdd(btnSearchAccName, "");
                 }
             }
             else
@@ -95,10 +84,7 @@
                 // customs-declaration fields, whatever the screen type.
                 tabOrder.ControlLstAdd(dtpClrRefDate, "");
                 tabOrder.ControlLstAdd(txtBlAttached, "");
-                tabOrder.ControlLstAdd(txtAccNum, "");
-                tabOrder.ControlLstAdd(btnSearchAccNum, "");
-                tabOrder.ControlLstAdd(txtAccNameA, "");
-                tabOrder.ControlLstAdd(btnSearchAccName, "");
+                AddAccountTabStops();
 
                 tabOrder.ControlLstAdd(txtWhFzNumWaiver, "");
                 tabOrder.ControlLstAdd(txtWhFzNum, "");
@@ -138,11 +124,8 @@
 
             tabOrder.ControlLstAdd(ckbBlIsWithForeignCurrencyFlag, "#2");
 
-            // Exact negation of the manual-numbering test above, so the extra shipment fields in
-            // group "#3" are tab stops only in automatic mode.
-            if (RENVAREXCommonDic.SpecialSetting["Activate_Auto_Ref_Clearance_Bill"] != 0 ||
-                (_DicCustAutoNumberingFlag.ContainsKey(cmbCustId.SelectedValue.Nvl(0M)) ? _DicCustAutoNumberingFlag[cmbCustId.SelectedValue.Nvl(0M)] : 0) != 0 ||
-                CommonValues.ReadSpecialSetting("User#Activate_Auto_Ref_Clearance_Bill_UpOn_User").Set_User_Value.Nvl("") == "1")
+            // The extra shipment fields in group "#3" are tab stops only in automatic mode.
+            if (isAutoRefNumbering)
             {
                 tabOrder.ControlLstAdd(txtClrRefNumOfPackags, "");
                 tabOrder.ControlLstAdd(txtClrRefWeight, "");
@@ -197,6 +180,42 @@
             // Counterpart of the TabOderedCount = 1 set at the start, applied after all groups are
             // added.
             tabOrder.TabOderedCount--;
+        }
+
+        /// <summary>
+        /// Tells whether the bill uses automatic reference numbering. Three sources are read in
+        /// this order: the global setting, the selected customer's flag and the user-level
+        /// setting. Any one of them is enough; if none asks for it, numbering is manual. Example:
+        /// global setting 0 and customer 15 mapped to 1 gives true.
+        /// </summary>
+        private bool IsAutoRefNumbering()
+        {
+            if (RENVAREXCommonDic.SpecialSetting["Activate_Auto_Ref_Clearance_Bill"] != 0)
+            {
+                return true;
+            }
+
+            // A null selection looks up key 0M, and a customer missing from the dictionary counts
+            // as 0.
+            decimal custId = cmbCustId.SelectedValue.Nvl(0M);
+            if (_DicCustAutoNumberingFlag.ContainsKey(custId) && _DicCustAutoNumberingFlag[custId] != 0)
+            {
+                return true;
+            }
+
+            return CommonValues.ReadSpecialSetting("User#Activate_Auto_Ref_Clearance_Bill_UpOn_User").Set_User_Value.Nvl("") == "1";
+        }
+
+        /// <summary>
+        /// Adds the account number and name fields, each followed by its search button, at the
+        /// current position of the tab sequence.
+        /// </summary>
+        private void AddAccountTabStops()
+        {
+            tabOrder.ControlLstAdd(txtAccNum, "");
+            tabOrder.ControlLstAdd(btnSearchAccNum, "");
+            tabOrder.ControlLstAdd(txtAccNameA, "");
+            tabOrder.ControlLstAdd(btnSearchAccName, "");
         }
 
         private ObservableCollection<DeletedEntityInfo> _obsDeletedEntitiesInfo = new ObservableCollection<DeletedEntityInfo>();
@@ -258,22 +277,13 @@
                 _Type = "";
             }
 
-            // The receipt-number column is collapsed first and shown only when the setting is
-            // exactly 1. The attached-text and export/import controls below follow the same
-            // pattern.
-            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtBldRcptNum")].Visibility = Visibility.Collapsed;
-            if (RENVAREXCommonDic.SpecialSetting["AppearRcptNumInBillClearAndReceipts"] == 1)
-            {
-                dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtBldRcptNum")].Visibility = Visibility.Visible;
-            }
-
-            lblBlAttached.Visibility = Visibility.Collapsed;
-            txtBlAttached.Visibility = Visibility.Collapsed;
-            if (RENVAREXCommonDic.SpecialSetting["AppearAtachedTextInBillClear"] == 1)
-            {
-                lblBlAttached.Visibility = Visibility.Visible;
-                txtBlAttached.Visibility = Visibility.Visible;
-            }
+            // The receipt-number column, the attached-text controls and the export/import combo
+            // below are shown only when their setting is exactly 1. The column is not a UIElement,
+            // so its visibility is assigned directly.
+            dg1.Columns[Tools.GetColIndexFromColName(dg1, "dg1txtBldRcptNum")].Visibility =
+                RENVAREXCommonDic.SpecialSetting["AppearRcptNumInBillClearAndReceipts"] == 1 ? Visibility.Visible : Visibility.Collapsed;
+
+            SetControlsVisible(RENVAREXCommonDic.SpecialSetting["AppearAtachedTextInBillClear"] == 1, lblBlAttached, txtBlAttached);
 
             // When the transfer checkbox is offered, the flag starts unset (0) for the user to
             // choose; otherwise it is fixed at 1.
@@ -290,27 +300,12 @@
 
             // The cash-account combo is always shown for warehouse and service bills. Other screen
             // types show it only when the debit/credit setting is 1.
-            if (_Type.Nvl("") == "WH" || _Type.Nvl("") == "SERV")
-            {
-                cmbAccIdCashAccount.Visibility = Visibility.Visible;
-                lblAccIdCashAccount.Visibility = Visibility.Visible;
-            }
-            else if (RENVAREXCommonDic.SpecialSetting["Activate_Debit_Credit_Clearance_Bill"] == 1)
-            {
-                cmbAccIdCashAccount.Visibility = Visibility.Visible;
-                lblAccIdCashAccount.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                cmbAccIdCashAccount.Visibility = Visibility.Collapsed;
-                lblAccIdCashAccount.Visibility = Visibility.Collapsed;
-            }
-
-            cmbExportAndImport.Visibility = Visibility.Collapsed;
-            if (RENVAREXCommonDic.SpecialSetting["ShowingExportAndImportInClearance"] == 1)
-            {
-                cmbExportAndImport.Visibility = Visibility.Visible;
-            }
+            SetControlsVisible(
+                _Type.Nvl("") == "WH" || _Type.Nvl("") == "SERV" ||
+                RENVAREXCommonDic.SpecialSetting["Activate_Debit_Credit_Clearance_Bill"] == 1,
+                cmbAccIdCashAccount, lblAccIdCashAccount);
+
+            SetControlsVisible(RENVAREXCommonDic.SpecialSetting["ShowingExportAndImportInClearance"] == 1, cmbExportAndImport);
 
             // These TextChangeFlag objects are not kept in fields; each one only links its control
             // to _TextChangedFlag. txtClrRefNum is linked separately further down.
@@ -324,42 +319,25 @@
 
             // Each numeric column is found by name in the XAML grid and given the shared
             // DigitFormat, so amounts, costs and measures show with the same number of digits.
-            dg1txtBldAmount = Tools.GetColFromColName(dg1, "dg1txtBldAmount") as DataGridTextColumn;
-            dg1txtBldAmount.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtBldFAmount = Tools.GetColFromColName(dg1, "dg1txtBldFAmount") as DataGridTextColumn;
-            dg1txtBldFAmount.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtBldCost = Tools.GetColFromColName(dg1, "dg1txtBldCost") as DataGridTextColumn;
-            dg1txtBldCost.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtBldFCost = Tools.GetColFromColName(dg1, "dg1txtBldFCost") as DataGridTextColumn;
-            dg1txtBldFCost.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtBldSelling = Tools.GetColFromColName(dg1, "dg1txtBldSelling") as DataGridTextColumn;
-            dg1txtBldSelling.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtBldDiscount = Tools.GetColFromColName(dg1, "dg1txtBldDiscount") as DataGridTextColumn;
-            dg1txtBldDiscount.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtBldFDiscount = Tools.GetColFromColName(dg1, "dg1txtBldFDiscount") as DataGridTextColumn;
-            dg1txtBldFDiscount.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg2txtGoodsDetQuantity = Tools.GetColFromColName(dg2, "dg2txtGoodsDetQuantity") as DataGridTextColumn;
-            dg2txtGoodsDetQuantity.Binding.StringFormat = CommonValues.DigitFormat;
-            dg2txtGoodsDetGrossWeight = Tools.GetColFromColName(dg2, "dg2txtGoodsDetGrossWeight") as DataGridTextColumn;
-            dg2txtGoodsDetGrossWeight.Binding.StringFormat = CommonValues.DigitFormat;
-            dg2txtGoodsDetLength = Tools.GetColFromColName(dg2, "dg2txtGoodsDetLength") as DataGridTextColumn;
-            dg2txtGoodsDetLength.Binding.StringFormat = CommonValues.DigitFormat;
-            dg2txtGoodsDetWidth = Tools.GetColFromColName(dg2, "dg2txtGoodsDetWidth") as DataGridTextColumn;
-            dg2txtGoodsDetWidth.Binding.StringFormat = CommonValues.DigitFormat;
-            dg2txtGoodsDetHeight = Tools.GetColFromColName(dg2, "dg2txtGoodsDetHeight") as DataGridTextColumn;
-            dg2txtGoodsDetHeight.Binding.StringFormat = CommonValues.DigitFormat;
-            dg2txtGoodsDetCbm = Tools.GetColFromColName(dg2, "dg2txtGoodsDetCbm") as DataGridTextColumn;
-            dg2txtGoodsDetCbm.Binding.StringFormat = CommonValues.DigitFormat;
-            dg2txtGoodsDetCw = Tools.GetColFromColName(dg2, "dg2txtGoodsDetCw") as DataGridTextColumn;
-            dg2txtGoodsDetCw.Binding.StringFormat = CommonValues.DigitFormat;
-
-            dg1txtBldWeight = Tools.GetColFromColName(dg1, "dg1txtBldWeight") as DataGridTextColumn;
-            dg1txtBldWeight.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtBldExpenses = Tools.GetColFromColName(dg1, "dg1txtBldExpenses") as DataGridTextColumn;
-            dg1txtBldExpenses.Binding.StringFormat = CommonValues.DigitFormat;
-            dg1txtBldFExpenses = Tools.GetColFromColName(dg1, "dg1txtBldFExpenses") as DataGridTextColumn;
-            dg1txtBldFExpenses.Binding.StringFormat = CommonValues.DigitFormat;
+            dg1txtBldAmount = FormatDigitColumn(dg1, "dg1txtBldAmount");
+            dg1txtBldFAmount = FormatDigitColumn(dg1, "dg1txtBldFAmount");
+            dg1txtBldCost = FormatDigitColumn(dg1, "dg1txtBldCost");
+            dg1txtBldFCost = FormatDigitColumn(dg1, "dg1txtBldFCost");
+            dg1txtBldSelling = FormatDigitColumn(dg1, "dg1txtBldSelling");
+            dg1txtBldDiscount = FormatDigitColumn(dg1, "dg1txtBldDiscount");
+            dg1txtBldFDiscount = FormatDigitColumn(dg1, "dg1txtBldFDiscount");
+
+            dg2txtGoodsDetQuantity = FormatDigitColumn(dg2, "dg2txtGoodsDetQuantity");
+            dg2txtGoodsDetGrossWeight = FormatDigitColumn(dg2, "dg2txtGoodsDetGrossWeight");
+            dg2txtGoodsDetLength = FormatDigitColumn(dg2, "dg2txtGoodsDetLength");
+            dg2txtGoodsDetWidth = FormatDigitColumn(dg2, "dg2txtGoodsDetWidth");
+            dg2txtGoodsDetHeight = FormatDigitColumn(dg2, "dg2txtGoodsDetHeight");
+            dg2txtGoodsDetCbm = FormatDigitColumn(dg2, "dg2txtGoodsDetCbm");
+            dg2txtGoodsDetCw = FormatDigitColumn(dg2, "dg2txtGoodsDetCw");
+
+            dg1txtBldWeight = FormatDigitColumn(dg1, "dg1txtBldWeight");
+            dg1txtBldExpenses = FormatDigitColumn(dg1, "dg1txtBldExpenses");
+            dg1txtBldFExpenses = FormatDigitColumn(dg1, "dg1txtBldFExpenses");
 
             // The binding has no Path, so the converter receives the whole ClrVesselSchedule row,
             // and ConverterParameter names the date property to show. OneWay means grid edits are
@@ -393,8 +371,7 @@
             // them.
             if (RENVAREXCommonDic.SpecialSetting["Active_Branch_Sub_Num_Clear"] != 1)
             {
-                lblBrnchId.Visibility = Visibility.Collapsed;
-                cmbBrnchId.Visibility = Visibility.Collapsed;
+                SetControlsVisible(false, lblBrnchId, cmbBrnchId);
             }
 
             // The save-screen-setting button stays hidden until btnSetting is clicked. Combo index
@@ -454,19 +431,9 @@
             // draft-to-bill buttons, so the record cannot be changed or navigated from this page.
             if (_HId > 0)
             {
-                btnCancel.Visibility = Visibility.Collapsed;
-                btnDelete.Visibility = Visibility.Collapsed;
-                btnEdit.Visibility = Visibility.Collapsed;
-                btnFirst.Visibility = Visibility.Collapsed;
-                btnImgViewer.Visibility = Visibility.Collapsed;
-                btnLast.Visibility = Visibility.Collapsed;
-                btnNew.Visibility = Visibility.Collapsed;
-                btnNext.Visibility = Visibility.Collapsed;
-                btnPrevious.Visibility = Visibility.Collapsed;
-                btnPrint.Visibility = Visibility.Collapsed;
-                btnSave.Visibility = Visibility.Collapsed;
-                btnSearch.Visibility = Visibility.Collapsed;
-                btnDrftToBill.Visibility = Visibility.Collapsed;
+                SetControlsVisible(false,
+                    btnCancel, btnDelete, btnEdit, btnFirst, btnImgViewer, btnLast, btnNew,
+                    btnNext, btnPrevious, btnPrint, btnSave, btnSearch, btnDrftToBill);
             }
         }
 
@@ -507,15 +474,10 @@
             }
             else
             {
-                lblWhFzNum.Visibility = Visibility.Collapsed;
-                txtWhFzNum.Visibility = Visibility.Collapsed;
-                btnSarchWhFzNum.Visibility = Visibility.Collapsed;
-                lblWhFzNumWaiver.Visibility = Visibility.Collapsed;
-                txtWhFzNumWaiver.Visibility = Visibility.Collapsed;
-                btnSarchWhFzNumWaiver.Visibility = Visibility.Collapsed;
-                lblWhNum.Visibility = Visibility.Collapsed;
-                txtWhNum.Visibility = Visibility.Collapsed;
-                btnSarchWhNum.Visibility = Visibility.Collapsed;
+                SetControlsVisible(false,
+                    lblWhFzNum, txtWhFzNum, btnSarchWhFzNum,
+                    lblWhFzNumWaiver, txtWhFzNumWaiver, btnSarchWhFzNumWaiver,
+                    lblWhNum, txtWhNum, btnSarchWhNum);
             }
 
             // Runs after the visibility choices above, so translation and field hiding act on the
@@ -542,6 +504,30 @@
             btnScreenSetting.Visibility = Visibility.Collapsed;
         }
 
+        /// <summary>
+        /// Shows or collapses all the given elements together. Both outcomes are assigned, so a
+        /// caller that may only hide must pass false instead of a condition.
+        /// </summary>
+        private static void SetControlsVisible(bool visible, params UIElement[] elements)
+        {
+            Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            foreach (UIElement element in elements)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
+        /// Finds a numeric text column by name, gives its binding the shared DigitFormat and
+        /// returns it for the matching field.
+        /// </summary>
+        private static DataGridTextColumn FormatDigitColumn(DataGrid grid, string colName)
+        {
+            DataGridTextColumn column = Tools.GetColFromColName(grid, colName) as DataGridTextColumn;
+            column.Binding.StringFormat = CommonValues.DigitFormat;
+            return column;
+        }
+
         #endregion Initialization
     }
 }
